The dashboard's department charts do not show the whole organisation. "KPIs per department" skips departments that have no KPIs and lumps KPIs without a department under a blank label. "Average rating per department" skips departments with no KPI in the chosen year, and fails entirely when a department's rated KPIs all weigh 0. None of the three charts has a defined order.

Every department should appear once in both charts, in the same order by code, with 0 where there is nothing to count or average. KPIs without a department should come last, labelled "Unassigned". Periods should follow their ID.

The three charts are only as good as the SQL handed to each datasource, and two of those statements decide which departments exist by accident of how they join. Someone reading a department chart takes a missing department to mean something, when all it means here is that a join or a filter dropped the row. I want the set of departments to come from the department table alone, and the numbers to be attached to it afterwards.

The KPI count starts from the KpiHeader table and does a LEFT JOIN to Department. That direction keeps every header and drops every department without one. It also keeps headers whose DepartmentId matches nothing, and since the grouping is on code, description and name, they all fall into a single group where those three are NULL. Code is probably what the chart uses as its category, because the file comment ties the series fields to the camel-cased column aliases, so that group ends up with no readable label.

Take departments FIN with two headers, HR with none, and one header whose DepartmentId is NULL. Today the statement returns FIN with 2 and a NULL code with 1, and HR is absent. With Department on the left of a FULL OUTER JOIN and COUNT(k.ID) in place of Count(*), it returns FIN 2, HR 0 and Unassigned 1. The switch in the count matters: HR still yields one joined row, so Count(*) would report 1 for a department that has nothing.

I considered simply turning the LEFT JOIN around. That brings HR in but loses the unassigned header, which is on the chart today and is worth seeing. A UNION of two selects would keep both, but it names each table twice and needs its own rule to suppress an empty unassigned row. The full join gives that for free: if every header has a department, no row with a NULL d.ID arises and no Unassigned bar appears.

The label has to depend on d.ID being NULL, not on d.Code being NULL. A real department that merely lacks a code is not the same thing as no department, and COALESCE on the code would confuse the two. That requires d.ID in the GROUP BY, which has one visible consequence: two departments sharing code, description and name are now counted separately instead of being merged. The average query already groups on Department.ID, so the two charts end up agreeing on what a department is.

The average query has the opposite shape with the same symptom. It starts from Department and LEFT JOINs all the way down, which looks as if it keeps every department, but the WHERE on Kpi.YearId rejects any row where Kpi is NULL or belongs to another year. The outer joins down to Kpi are therefore inner joins in effect, and a department without a KPI in @year disappears.

The smallest repair would be to move the year condition into the ON clause of the Kpi join. It would work, but it leaves one long chain in which the position of a single condition silently decides which departments are charted, and that is exactly the trap the present statement fell into. I prefer a derived table that sums the weighted ratings and the rated weight per ResponsibleDepartmentId for the year, and a LEFT JOIN from Department to it. Inside it the year filter is free to discard rows, because the department list lives outside. The joins to the header and to Kpi can be honest INNER JOINs there, while the joins to the actual and the rating stay LEFT.

The arithmetic also has a hole. The denominator is the sum of the weights that have a rating. If a department's only rated KPI has rating 4 and weight 0, both sums are 0 and the expression is 0 / 0, which raises a divide-by-zero error. The surrounding COALESCE cannot help, since an error is not a NULL, and it takes the whole statement down, not just that department. Wrapping the denominator in NULLIF with 0 turns the quotient into NULL, and the COALESCE that is already there then gives 0.

Ordinary averages must not move. Ratings 3 with weight 2 and 5 with weight 1, plus an unrated KPI of weight 4, give a weighted sum of 11 and a rated weight of 3 before and after, so the result is still 11 / 3 in whatever numeric type the columns have. A department with several Sdbip rows still gets one pair of sums, because the derived table groups on the responsible department only.

Returning 0 for a department with nothing rated is a compromise, since it looks the same as a very poor average. But the present COALESCE shows that 0 is already the convention for departments that have KPIs and no ratings, and using NULL only for the newly included ones would make two kinds of unrated department. I keep 0 for all of them. Ratings whose Sdbip has no matching department stay outside this chart, as they are now; the unassigned category belongs to the KPI count alone.

None of the statements has an ORDER BY, so the database may return rows in any sequence, and a chart with textual categories probably draws them as they arrive. For the period chart I order by p.ID, which is already selected; ordering by Name would put "Quarter 10" ahead of "Quarter 2". Both department statements order by code and then by ID, so equal codes do not swap places, and the count puts the unassigned group after all real departments whatever the label's first letter is.

A few assumptions still have to be checked. FULL OUTER JOIN needs a database that supports it, which the @year parameters and the quoted 'Department Name' alias suggest is probably SQL Server. The label shares a CASE with d.Code, so the code column has to be text, which is likely. And if Dashboard wraps a datasource's SQL in an outer select, a trailing ORDER BY would be refused there; I expect it runs the statement as given, but that is worth confirming first.

Column aliases are what the series settings bind to, so Code, KpiCount, Rating, Name and Nmbr all keep their spelling, as do the datasource names, descriptions and default parameters. UpdateVersion52 creates this class with new AddDashboardWidgets(), and the parameterless constructor is untouched. Because the SQL is registered while the script query is read, a database that has already run this step probably keeps the older statements; only databases that run the step afterwards get these. The comments that describe the NULL group and the missing departments become false and have to change with the SQL.

A test should run the registered SQL against a small database. For the count: a department with two headers, one with none, and a header without a department, expecting 2, 0 and a final Unassigned row of 1, then the same data without the stray header, expecting no Unassigned row. For the average: the 11 / 3 case, a department with KPIs only in another year, and one whose rated weight is 0, expecting 0 for the last two and no error. Inserting departments out of code order pins down the sorting.

@@ -4,7 +4,10 @@
  * getter fetches a core and passes it to a Dashboard and to the models whose TableName values are
  * spliced into each datasource's SQL. It registers the widget and datasource pairs, then returns a
  * statement with no effect. In each widget's JSON, the series argumentField and valueField are the
- * camel-cased column aliases of its query, so Name and Nmbr become name and nmbr.
+ * camel-cased column aliases of its query, so Name and Nmbr become name and nmbr. Both department
+ * queries take their list of departments from the department table itself, so a department with
+ * nothing to count or average is still charted, with the value 0. Every query states its own
+ * order, because the order of the rows is otherwise undefined.
  */
 using Lordenix.DataAwareObject;
 using Lordenix.Helpers.Update.Interfaces;
@@ -29,6 +32,12 @@
 
         public string UpdateScriptName => "Add new dashboard widgets";
 
+        /// <summary>
+        /// The code charted for KPI headers that have no matching department. It is spliced into
+        /// a quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string UnassignedDepartmentLabel = "Unassigned";
+
         public string UpdateScriptQuery
         {
             // Each time this getter is evaluated it calls AddWidgetAndDatasource three times
@@ -38,14 +47,19 @@
                 // The core fetched here is shared by the Dashboard and by every model used for a
                 // table name. The first datasource counts, for each PmsPeriod in @year, the
                 // KpiActual rows whose Achieved is nonzero, and COALESCE treats NULL as 0: actuals
-                // of 1, 0 and NULL in one period give Nmbr 1.
+                // of 1, 0 and NULL in one period give Nmbr 1. Periods are returned in ID order, as
+                // sorting by name would put a tenth period before the second.
                 var core = Lordenix.Helpers.ModelCoreProviderHelper.CoreFetcher.Invoke();
-                // The second datasource counts KpiHeader rows per department, and its LEFT JOIN
-                // puts headers with no matching department into one group with a NULL code. The
-                // third divides the weighted rating sum by the weight of rated KPIs only: ratings
-                // 3 (weight 2) and 5 (weight 1) plus an unrated KPI of weight 4 give (6 + 5) / 3.
-                // Because its WHERE filters on Kpi.YearId, only departments with a KPI in @year
-                // appear.
+                // The second datasource counts KpiHeader rows per department. Its FULL OUTER JOIN
+                // keeps departments without headers, for which COUNT(k.ID) gives 0, and puts all
+                // headers with no matching department into one group, labelled as unassigned and
+                // sorted last. Without such headers that group does not exist.
+                // The third divides the weighted rating sum by the weight of rated KPIs only:
+                // ratings 3 (weight 2) and 5 (weight 1) plus an unrated KPI of weight 4 give
+                // (6 + 5) / 3. The sums are made in a derived table, so that its filter on
+                // Kpi.YearId limits the KPIs and not the departments. A department with no KPI in
+                // @year, no rating, or a rated weight of 0 gets the rating 0; NULLIF keeps the
+                // last case from dividing by zero.
                 var dashboard = new Dashboard(core);
 
                 // 1. Achieved KPIs per period 
@@ -66,7 +80,8 @@
                         @"SELECT p.ID, p.Name,
 	(SELECT COUNT(*)  From " + new KpiActual(core).TableName + @" a where a.PmsPeriodId = p.ID and  COALESCE(a.Achieved,0) <> 0) as Nmbr
 FROM " + new PmsPeriod(core).TableName + @" P
-WHERE  p.YearId = @year", "Get the achieved KPIs per period", "{\"@year\": 2}"));
+WHERE  p.YearId = @year
+ORDER BY p.ID", "Get the achieved KPIs per period", "{\"@year\": 2}"));
 
                 // 2. KPIs per department 
                 dashboard.AddWidgetAndDatasource(
@@ -83,10 +98,19 @@
 						}
 					}", true),
                     new Dashboard.DatasourceModel(1, "KpiHeader",
-                        @"Select d.Code, d.Description, d.Name, Count(*) as KpiCount from 
-					" + new KpiHeader(core).TableName + @" K 
-					LEFT JOIN " + new Department(core).TableName + @" D on k.DepartmentId = d.ID
-						GROUP BY d.code, d.description, d.Name","Gets the number of KPIs per department","{}"));
+                        @"SELECT CASE WHEN d.ID IS NULL THEN '" + UnassignedDepartmentLabel + @"' ELSE d.Code END AS Code
+						,d.Description
+						,d.Name
+						,COUNT(k.ID) AS KpiCount
+					FROM " + new Department(core).TableName + @" d
+					FULL OUTER JOIN " + new KpiHeader(core).TableName + @" k ON k.DepartmentId = d.ID
+					GROUP BY d.ID
+						,d.Code
+						,d.Description
+						,d.Name
+					ORDER BY CASE WHEN d.ID IS NULL THEN 1 ELSE 0 END
+						,d.Code
+						,d.ID", "Gets the number of KPIs per department", "{}"));
 
                 // 3. Average rating per department 
                 dashboard.AddWidgetAndDatasource(
@@ -106,17 +130,22 @@
                         @"SELECT Department.ID AS ID
 						,Department.Code AS Code
 						,Department.Name AS 'Department Name'
-						,COALESCE(SUM(Rating.Rating * Kpi.Weight) / SUM(CASE WHEN Rating.Rating IS NOT NULL THEN Kpi.Weight ELSE 0 END), 0) AS Rating
+						,COALESCE(Totals.WeightedRating / NULLIF(Totals.RatedWeight, 0), 0) AS Rating
 					FROM  " + new Department(core).TableName + @"  Department
-					LEFT JOIN  " + new Sdbip(core).TableName + @"  Sdbip ON Sdbip.ResponsibleDepartmentId = Department.ID
-					LEFT JOIN  " + new KpiHeader(core).TableName + @"  Header ON Header.SdbipId = Sdbip.ID
-					LEFT JOIN  " + new Kpi(core).TableName + @" Kpi ON Kpi.KpiHeaderId = Header.ID
-					LEFT JOIN  " + new KpiActual(core).TableName + @" Actual ON Kpi.ID = Actual.KpiId
-					LEFT JOIN  " + new KpiRating(core).TableName + @" Rating ON Rating.KpiActualId = Actual.ID
-					WHERE Kpi.YearId = @year
-					GROUP BY Department.ID
-						, Department.Code
-						, Department.Name", "Gets the average rating per department", "{\"@year\": 2}"));
+					LEFT JOIN (
+						SELECT Sdbip.ResponsibleDepartmentId AS DepartmentId
+							,SUM(Rating.Rating * Kpi.Weight) AS WeightedRating
+							,SUM(CASE WHEN Rating.Rating IS NOT NULL THEN Kpi.Weight ELSE 0 END) AS RatedWeight
+						FROM  " + new Sdbip(core).TableName + @"  Sdbip
+						INNER JOIN  " + new KpiHeader(core).TableName + @"  Header ON Header.SdbipId = Sdbip.ID
+						INNER JOIN  " + new Kpi(core).TableName + @" Kpi ON Kpi.KpiHeaderId = Header.ID
+						LEFT JOIN  " + new KpiActual(core).TableName + @" Actual ON Kpi.ID = Actual.KpiId
+						LEFT JOIN  " + new KpiRating(core).TableName + @" Rating ON Rating.KpiActualId = Actual.ID
+						WHERE Kpi.YearId = @year
+						GROUP BY Sdbip.ResponsibleDepartmentId
+					) Totals ON Totals.DepartmentId = Department.ID
+					ORDER BY Department.Code
+						,Department.ID", "Gets the average rating per department", "{\"@year\": 2}"));
 
                 // Returns a statement that changes no data; the widgets were already added above,
                 // not by this SQL.
